When an accompanying received credit note is saved without a warehouse causale, or with a causale but no warehouse rows, the warehouse movement is skipped and the user is told nothing. The document is saved, and the missing movement may only surface much later as a stock difference.

Before such a note is saved, the user should be told which of the two is missing and asked whether to continue. Answering No must stop the save and leave the note's data untouched. Notes that are not accompanying, the existing partita question and what gets recorded in the warehouse must stay as they are.

The place to start is the method that prepares the operation parameters. It always sets RegistraDocumento to true, but RegistraMagazzino is true only when three things hold together: CausaleMagazzino is not blank, RigheMagazzinoPresenti() returns true, and Accompagnatoria is set. If one of them fails, the flag is simply false. So the document can be registered while its warehouse movement is not, and nothing in that method tells anyone.

The other flag, AggiornaValoriMagazzino, is looser. It needs only the causale and Accompagnatoria, and the comment above it says plainly that there is no check on warehouse rows. That gives an odd middle state: an accompanying note with a causale and no rows updates values but registers no movement. I don't want to judge that rule here. Whoever wrote the comment chose it deliberately, so both flags must come out exactly as they do today.

Take a note with Accompagnatoria true, CausaleMagazzino blank and warehouse rows present. Under the present lines both flags are false. On Save, the only question the code can ask concerns the partita, and only if invoice rows were imported. With no imported rows the save goes ahead in silence. After the change both flags are still false, but the user first reads that the causale is missing and that the movement will not be registered.

Now take Accompagnatoria true, CausaleMagazzino "RESO" and no warehouse rows. Today AggiornaValoriMagazzino is true, RegistraMagazzino is false, and again nothing is said about the warehouse. Afterwards the flags are the same pair, true and false, and the question names the missing rows instead. The wording has to differ between the two cases, because one is fixed by choosing a causale and the other by looking at the rows.

The cause is that the conditions exist only as two boolean expressions, and these lose the reason as soon as they are evaluated. I could write a second set of tests in the Save branch, but then the warning and the flags could drift apart: someone relaxes one and forgets the other, and the user is warned about a movement that is in fact registered. I prefer to work out the situation once, as one of four named outcomes, and have both the flags and the question read it.

The four outcomes are: no movement expected, causale missing, rows missing, and movement can be registered. RegistraMagazzino is true only for the last. AggiornaValoriMagazzino is true for the last two, which is precisely causale plus Accompagnatoria. When the note is accompanying and lacks both the causale and the rows, I report the causale first. It is the first thing to fill in, and if the rows are still missing afterwards the next save says so.

A note that is not accompanying but carries a causale and rows also registers no movement today. I leave that one silent on purpose. An unticked Accompagnatoria is a statement by the user that the goods do not travel with this document, and the movement probably comes from another document. Asking there would interrupt many ordinary saves and teach people to click Yes without reading. The contradiction worth raising is a note declared accompanying that cannot do its part.

A hard refusal would be the other option, but it goes too far. An accompanying note with only descriptive rows may be legitimate, and today it can be saved. The Save branch already has a suitable pattern for this: a Yes/No question through ClientCommand.ShowUserMessage, and on No a message "Salvataggio non effettuato" with code -1. I use the same pattern, so the new refusal stops the save by the same means as the existing one.

That pattern is nested four levels deep in the Save case, and a second question beside it would repeat the null check on the message list and the message itself. So I move each question into its own method that answers whether the save may go on, and keep the refusal in the branch once. The base checks still run first, and any messages they return are still kept, with the refusal added to them.

The order of the two questions matters. The partita one stays first, and if the user answers No there, the short-circuit means the warehouse question is not asked. The save is already stopped, so a second prompt would be noise, and a second refusal would put the same message in the list twice. If the user answers Yes to the partita, the warehouse question follows when it applies, so a note with both conditions can show two prompts in one save.

Refusing the partita question also empties Entity.Partita, and that has to survive the move. Refusing the warehouse question must not empty anything: the causale is either already blank or correct, and the partita has nothing to do with it. The user goes back to the card as it was and completes it. This is the one real difference between the two refusals, which is why the emptying belongs in the partita method and not in the shared part.

The present partita condition reads as not blank, or equal to "Da Assegnare". The second half can never change the result, since "Da Assegnare" is itself not blank. I therefore test only for blank. A note whose partita is "Da Assegnare" and which has imported invoice rows is still asked, exactly as now. The old code also treats only an explicit No as a refusal, so the shared question helper compares against No rather than requiring Yes.

Both the definitive and the provisional credit note managers derive from this class, so both gain the question. That seems right, because the flags make no distinction between them either. EsistonoRigheImportate is public and I leave it alone; everything I introduce is private. What remains to be checked is whether the base Save checks already complain about a blank causale in some configuration, in which case the user would probably see both messages.

Tests should pin the flag pair for every combination of Accompagnatoria, causale and rows, since that table must not move. They should then check that Save asks about the causale or the rows only for accompanying notes, that No adds a single -1 message and leaves Partita as it was, and that No to the partita question empties it and prevents the second prompt. A causale made only of spaces deserves a case too, because it counts as blank both for the flags and for the question.

@@ -3,8 +3,9 @@
  * hides "Emesso" and makes order fields read-only, and the provisional-note importer is allowed
  * only on non-provisional notes without an imported header. When the Intrastat causale changes,
  * NoIntraQuater is set from whether that causale is a correction. Saving asks for confirmation if
- * the note imports invoice rows and already has a partita, and warehouse flags depend on a causale
- * and the accompanying flag.
+ * the note imports invoice rows and already has a partita, and also if an accompanying note would
+ * be saved without its warehouse movement because the causale or the warehouse rows are missing.
+ * The warehouse flags are derived from that same evaluation.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,23 @@
     // ********************************************************* Manager *********************************************************
     public class NotaDiCreditoRicevutaBaseManager : DocumentoAcquistoManager
     {
+        #region Nested Types
+        /// <summary>
+        /// What saving the note means for the warehouse movement.
+        /// </summary>
+        private enum SituazioneMagazzino
+        {
+            // The note is not accompanying, so no movement is expected from it.
+            NonPrevista,
+            // Accompanying note without a warehouse causale.
+            CausaleMancante,
+            // Accompanying note with a causale but without warehouse rows.
+            RigheMancanti,
+            // Accompanying note with both: the movement is registered.
+            Registrabile
+        }
+        #endregion
+
         #region Protected Methods
         protected override string GetViewNameAnagrafica {get {return "AnagraficaFornitori";}}
         #endregion
@@ -107,9 +125,10 @@
             retVal.RegistraDocumento = true;
             retVal.StampaDocumento = false;
             // Unlike invoices, warehouse values are updated only for accompanying notes with a
-            // causale, with no check on warehouse rows.
-            retVal.AggiornaValoriMagazzino = !string.IsNullOrWhiteSpace(this.Entity.CausaleMagazzino) && this.Entity.Accompagnatoria;
-            retVal.RegistraMagazzino = !string.IsNullOrWhiteSpace(Entity.CausaleMagazzino) && RigheMagazzinoPresenti() && this.Entity.Accompagnatoria;
+            // causale, even when the warehouse rows are missing; the movement needs the rows too.
+            var situazione = ValutaSituazioneMagazzino();
+            retVal.AggiornaValoriMagazzino = situazione == SituazioneMagazzino.Registrabile || situazione == SituazioneMagazzino.RigheMancanti;
+            retVal.RegistraMagazzino = situazione == SituazioneMagazzino.Registrabile;
             return retVal;
         }
         protected override MessageList OnBeforeAction(string action)
@@ -121,29 +140,56 @@
                 case "Save":
                     // The base checks run first so any messages they return are kept and added to.
                     var result = base.OnBeforeAction(action); 
-                    if (EsistonoRigheImportate())
+                    // The first "No" stops the save, so the warehouse question is not asked after
+                    // a refused partita.
+                    if (!ConfermaPartitaFatturaImportata() || !ConfermaSituazioneMagazzino())
                     {
-                        // The question is asked when the note has imported invoice rows and a
-                        // non-blank partita.
-                        if (!string.IsNullOrWhiteSpace(this.Entity.Partita) || this.Entity.Partita == "Da Assegnare")
+                        // A "not saved" item with code -1 is added, creating the list if the base
+                        // returned null.
+                        if (result == null)
                         {
-                            var question = new TextItem("La partita della Nota di Credito è relativa alla Fattura importata nel documento. Si desidera continuare?");
-                            if (ClientCommand.ShowUserMessage(question, UserMessageButton.YesNo) == UserMessageResult.No)
-                            {
-                                // On "No" the partita is emptied and a "not saved" item with code
-                                // -1 is added, creating the list if the base returned null.
-                                Entity.Partita = string.Empty;
-                                if (result == null)
-                                {
-                                    result = new MessageList();
-                                }
-                                result.Add(new MessageItem("Salvataggio non effettuato", -1));
-                            }
+                            result = new MessageList();
                         }
+                        result.Add(new MessageItem("Salvataggio non effettuato", -1));
                     }
                     return result;
                 default:
                     return base.OnBeforeAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the note has imported invoice rows and a non-blank partita.
+        /// Returns false if the user refuses; the partita is then emptied.
+        /// </summary>
+        private bool ConfermaPartitaFatturaImportata()
+        {
+            if (!EsistonoRigheImportate() || string.IsNullOrWhiteSpace(this.Entity.Partita))
+            {
+                return true;
+            }
+            if (ChiediConferma("La partita della Nota di Credito è relativa alla Fattura importata nel documento. Si desidera continuare?"))
+            {
+                return true;
+            }
+            Entity.Partita = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when an accompanying note would be saved without its warehouse
+        /// movement. Returns false if the user refuses; the note is left as it is.
+        /// </summary>
+        private bool ConfermaSituazioneMagazzino()
+        {
+            switch (ValutaSituazioneMagazzino())
+            {
+                case SituazioneMagazzino.CausaleMancante:
+                    return ChiediConferma("La Nota di Credito è accompagnatoria ma non ha una causale di magazzino: il movimento di magazzino non verrà registrato. Si desidera continuare?");
+                case SituazioneMagazzino.RigheMancanti:
+                    return ChiediConferma("La Nota di Credito è accompagnatoria ma non contiene righe di magazzino: il movimento di magazzino non verrà registrato. Si desidera continuare?");
+                default:
+                    return true;
             }
         }
 
@@ -172,6 +218,37 @@
         #endregion
 
         #region Private Methods --------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows a Yes/No question; only an explicit "No" counts as a refusal.
+        /// </summary>
+        private bool ChiediConferma(string testo)
+        {
+            var question = new TextItem(testo);
+            return ClientCommand.ShowUserMessage(question, UserMessageButton.YesNo) != UserMessageResult.No;
+        }
+
+        /// <summary>
+        /// Evaluates the warehouse situation of the note. Both the warehouse flags and the question
+        /// asked on saving rely on it, so they cannot disagree. A missing causale is reported
+        /// before missing rows.
+        /// </summary>
+        private SituazioneMagazzino ValutaSituazioneMagazzino()
+        {
+            if (!this.Entity.Accompagnatoria)
+            {
+                return SituazioneMagazzino.NonPrevista;
+            }
+            if (string.IsNullOrWhiteSpace(this.Entity.CausaleMagazzino))
+            {
+                return SituazioneMagazzino.CausaleMancante;
+            }
+            if (!RigheMagazzinoPresenti())
+            {
+                return SituazioneMagazzino.RigheMancanti;
+            }
+            return SituazioneMagazzino.Registrabile;
+        }
 
         /// <summary>
         /// Unlike the invoice setup, this does not clear the read-only accounting options.
